The account manager keeps its list of serializable account configurations to itself, so nobody outside can tell whether a given configuration type is on it. A new account type whose registration is forgotten still compiles, and the gap goes unnoticed until an account is saved or loaded. Let other code and tests ask whether a type is covered, and get the uncovered ones out of a set of types. Serialization itself must not change.

AccountJsonSourceGenerationContext is where account data types get their System.Text.Json metadata, one JsonSerializable attribute per type. Nothing ties that list to the classes that implement IAccountConfiguration: a new implementation compiles whether or not someone remembers the attribute. The context is also a private class nested in DesktopAccountManager with an empty body, so a test cannot ask it anything. The omission probably surfaces only when the manager first serializes such an account, which is late and far from the cause.

I want the answer to come from the generated metadata, not from a second hand-kept list of types that would drift just like the first. The context inherits GetTypeInfo, which returns null for a type it has no metadata for, so a small IsRegistered method in its body is enough. Two public static methods on DesktopAccountManager expose that: one answers for a single type, the other filters a sequence. They are static because registration is fixed at compile time, and a test should not have to build a manager with its data stores and settings. The constructor calls in the program are unaffected.

A bare metadata lookup would say too much, though. The context also covers IAccountConfiguration itself and the three UnsupportedFields types, and GetTypeInfo answers for property types reached from the registered ones as well. None of those is an account configuration somebody can create. So I first require a concrete, closed type assignable to IAccountConfiguration. Interfaces count as abstract in reflection, so one IsAbstract test drops both interfaces and abstract bases. Open generics have to go before the lookup, because asking for their metadata throws instead of returning null. The same filter decides what the sequence method may report, so a caller can pass every type in an assembly without getting unrelated classes back. I take the types from the caller and do not scan assemblies here, since the protocols may live in several of them.

Today there is no way to put the question for DataFileAccountConfiguration. With the new methods the single check gives true for it, assuming it is an ordinary concrete class, and the filter leaves it out. A concrete configuration class with no attribute gives false and appears in the filtered result. typeof(IAccountConfiguration) gives false on the single check, yet the filter does not report it, because it is not something that ought to be registered as an account. typeof(string) behaves the same way. An empty sequence yields an empty list.

The attributes and their TypeInfoPropertyName values stay as they are, so the generated metadata and the stored JSON do not move. A test should feed the filter all types from the assemblies that hold account configurations and expect nothing back, and should also use a small unregistered implementation of its own to prove that the filter can fail. Whether every existing concrete configuration is already registered still has to be checked; that test will tell.

@@ -4,7 +4,31 @@
 {
     public sealed partial class DesktopAccountManager
     {
+        // Tells whether the type is a concrete account configuration with serialization metadata.
+        public static bool IsAccountConfigurationRegistered(global::System.Type configurationType)
+        {
+            return IsConcreteAccountConfiguration(configurationType) && AccountJsonSourceGenerationContext.Default.IsRegistered(configurationType);
+        }
+
+        // Picks the concrete account configurations that lack serialization metadata; other types are ignored.
+        public static global::System.Collections.Generic.IReadOnlyList<global::System.Type> FindUnregisteredAccountConfigurations(global::System.Collections.Generic.IEnumerable<global::System.Type> candidateTypes)
+        {
+            var unregisteredTypes = new global::System.Collections.Generic.List<global::System.Type>();
+            foreach (var candidateType in candidateTypes)
+            {
+                if (IsConcreteAccountConfiguration(candidateType) && !AccountJsonSourceGenerationContext.Default.IsRegistered(candidateType))
+                    unregisteredTypes.Add(candidateType);
+            }
+            return unregisteredTypes;
+        }
+
+        private static bool IsConcreteAccountConfiguration(global::System.Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters && typeof(IAccountConfiguration).IsAssignableFrom(type);
+        }
+
         // System.Text.Json source generation context for account data types.
+        // Every concrete IAccountConfiguration has to be registered here.
         [System.Text.Json.Serialization.JsonSerializable(typeof(IAccountConfiguration))]
         [System.Text.Json.Serialization.JsonSerializable(typeof(Accounts.Mail.MailAccountConfiguration))]
         [System.Text.Json.Serialization.JsonSerializable(typeof(DataFileAccountConfiguration))]
@@ -35,11 +59,17 @@
         [System.Text.Json.Serialization.JsonSerializable(typeof(Protocols.RalroVan.RalroVanAccountConfiguration))]
         [System.Text.Json.Serialization.JsonSerializable(typeof(Protocols.WebCal.WebCalAccountConfiguration))]
         [System.Text.Json.Serialization.JsonSerializable(typeof(Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
+        // Not account configurations: the registration checks above do not count these.
         [System.Text.Json.Serialization.JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [System.Text.Json.Serialization.JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [System.Text.Json.Serialization.JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext, IAccountJsonSerializerContext
         {
+            // GetTypeInfo returns null for a type without generated metadata.
+            public bool IsRegistered(global::System.Type type)
+            {
+                return GetTypeInfo(type) != null;
+            }
         }
     }
 }
